When a task record is turned into its schema object, the seven optional values (dates, progress numbers and the owner flag) each repeat the same one-line if/else that spells out both outcomes. The long lines are hard to check against each other, and a wrong flag would silently drop or invent an attribute. Make this conversion simpler and uniform, with the output unchanged.

Each optional property on the view is nullable, while the schema object holds a plain value plus a Specified flag. Today every such property gets a single long line that tests HasValue, copies Value and sets the flag to true in one branch, and sets the flag to false in the other. The flag is therefore always equal to HasValue, but the code says so through two literals in two branches. With seven of these lines, each naming the same property and the same flag twice, a slip such as testing EndDate and flagging another member would be easy to miss in review.

I want each pair to be two plain assignments: the value from GetValueOrDefault, then the flag from HasValue. That states the rule directly and needs no branch. A shared generic helper is the other option, but it would have to set two members of the schema object, which means passing setter delegates for each of them; that is more machinery than the repetition it replaces. Dropping only the else branches would also be shorter, yet it would make the false flag implicit, and I prefer it to stay written out.

Take EndDate on a running task, where it is null. The present line skips the value and sets endDateSpecified to false. The new code assigns the default DateTime to endDate and then sets endDateSpecified to false, so the attribute is still left out. The value behind the false flag is now assigned rather than left untouched; on a freshly created schema object that is probably the same default anyway, and the flag marks it as not supplied. With a real end date, both forms copy it and set the flag to true.

Progress is the case to be careful with, because 0 is meaningful. For a Progress of 0, both forms give progress 0 with progressSpecified true. For null, GetValueOrDefault also gives 0, so the flag alone tells the two apart, and the comment there should say that. HasOwner has the same shape: false with a true flag is a real answer, while null becomes false with a false flag. I assign the value before the flag, as the present code does, so the flag has the last word even if a schema setter were to touch it.

The string properties need none of this, and they stay in place between the optional ones, so I also leave the order of the members alone. A test should convert a record with all seven values null and expect every flag false, then one with all seven set and expect matching values with every flag true. It should use 0 for Progress and CurrentStepProgress and false for HasOwner, since those are the values a careless simplification would confuse with null. Giving the four dates distinct values would also catch any crossed assignment.

@@ -481,29 +481,37 @@
             newSchemaObject.operationFull = this.OperationFull;
             newSchemaObject.orgName = this.OrgName;
             newSchemaObject.currentStepName = this.CurrentStepName;
-            // For example, EndDate == null for a running task gives endDateSpecified == false, and
-            // no end date is sent.
-            if (this.EndDate.HasValue) { newSchemaObject.endDate = this.EndDate.Value; newSchemaObject.endDateSpecified = true; } else { newSchemaObject.endDateSpecified = false; }
+            // Each optional value is assigned together with its flag, and the flag is simply
+            // HasValue. For example, EndDate == null for a running task gives
+            // endDateSpecified == false, and no end date is sent.
+            newSchemaObject.endDate = this.EndDate.GetValueOrDefault();
+            newSchemaObject.endDateSpecified = this.EndDate.HasValue;
             newSchemaObject.org = this.Org;
             newSchemaObject.cellName = this.CellName;
-            if (this.CurrentStepProgress.HasValue) { newSchemaObject.currentStepProgress = this.CurrentStepProgress.Value; newSchemaObject.currentStepProgressSpecified = true; } else { newSchemaObject.currentStepProgressSpecified = false; }
+            newSchemaObject.currentStepProgress = this.CurrentStepProgress.GetValueOrDefault();
+            newSchemaObject.currentStepProgressSpecified = this.CurrentStepProgress.HasValue;
             newSchemaObject.type = this.Type;
             newSchemaObject.objectType = this.ObjectType;
             // The attribute array is shared with the view, not copied.
             newSchemaObject.AnyAttr = this.AnyAttr;
-            if (this.CurrentStepStartDate.HasValue) { newSchemaObject.currentStepStartDate = this.CurrentStepStartDate.Value; newSchemaObject.currentStepStartDateSpecified = true; } else { newSchemaObject.currentStepStartDateSpecified = false; }
+            newSchemaObject.currentStepStartDate = this.CurrentStepStartDate.GetValueOrDefault();
+            newSchemaObject.currentStepStartDateSpecified = this.CurrentStepStartDate.HasValue;
             newSchemaObject.ownerName = this.OwnerName;
             newSchemaObject.name = this.Name;
             newSchemaObject.objectName = this.ObjectName;
-            // A Progress of 0 is written out because it has a value; only null leaves the
-            // attribute out.
-            if (this.Progress.HasValue) { newSchemaObject.progress = this.Progress.Value; newSchemaObject.progressSpecified = true; } else { newSchemaObject.progressSpecified = false; }
+            // A Progress of 0 is written out because it has a value; null also gives 0 here, but
+            // its flag is false and leaves the attribute out.
+            newSchemaObject.progress = this.Progress.GetValueOrDefault();
+            newSchemaObject.progressSpecified = this.Progress.HasValue;
             newSchemaObject.serviceNamespace = this.ServiceNamespace;
             newSchemaObject.id = this.Id;
             newSchemaObject.href = this.Href;
-            if (this.CurrentStepEndDate.HasValue) { newSchemaObject.currentStepEndDate = this.CurrentStepEndDate.Value; newSchemaObject.currentStepEndDateSpecified = true; } else { newSchemaObject.currentStepEndDateSpecified = false; }
-            if (this.HasOwner.HasValue) { newSchemaObject.hasOwner = this.HasOwner.Value; newSchemaObject.hasOwnerSpecified = true; } else { newSchemaObject.hasOwnerSpecified = false; }
-            if (this.StartDate.HasValue) { newSchemaObject.startDate = this.StartDate.Value; newSchemaObject.startDateSpecified = true; } else { newSchemaObject.startDateSpecified = false; }
+            newSchemaObject.currentStepEndDate = this.CurrentStepEndDate.GetValueOrDefault();
+            newSchemaObject.currentStepEndDateSpecified = this.CurrentStepEndDate.HasValue;
+            newSchemaObject.hasOwner = this.HasOwner.GetValueOrDefault();
+            newSchemaObject.hasOwnerSpecified = this.HasOwner.HasValue;
+            newSchemaObject.startDate = this.StartDate.GetValueOrDefault();
+            newSchemaObject.startDateSpecified = this.StartDate.HasValue;
             // The @ prefix is needed to use the keyword object as a member name.
             newSchemaObject.@object = this.Object;
             newSchemaObject.status = this.Status;
